When the game gets stuck during test setup, the fixture gives up after a minute and carries on as if nothing had happened. The test then fails later on something unrelated, and every later world test may sit through the same wait. Loading a saved world and entering the new one should fail right there, saying what was awaited and what the game was doing. A start menu that never appears should be explained too. Once the new world has failed, later tests should fail at once with that cause. Tests need the same reporting wait; the existing one must still not throw, but should tell its outcome.

RunFramesUntil runs frames until its condition holds or a minute has passed, and it returns void. The two endings are indistinguishable to whoever calls it. For a fixture whose setup consists largely of waiting for the game to get somewhere, that is the wrong thing to lose: the moment at which the cause is known is the moment the loop gives up, and nothing is recorded there.

The setup steps show the effect. LoadFromMenu ends with a wait for a GameState with a different map, and simply returns if that never comes, so its caller goes on against the old map or a loading state. The creation of the new world waits for GameState or a DEBUG_EXCEPTION and then asserts only that DEBUG_EXCEPTION is null. If neither arrives within the minute, that assertion passes and setup continues with a world that is not there.

The landing wait is subtler. Right after it, _start takes player.Pos and _worldMobs takes the ids of the living entities. Suppose the player is still falling when the minute ends: today _start becomes a point in mid-air, and every test that is put back at the start begins by falling. With the new lines the same input raises a TimeoutException that names the landing, the number of frames run, the state GameState and the player's position marked as off the ground. Neither field is filled with a bad value.

The obvious answer is to make RunFramesUntil itself throw, but I do not want that. The digging tests use it to wait for a hoe to stop attacking and the play tests use it to wait for the ground, and some callers may probably use the minute as a plain upper bound before making their own assertion. So it stays non-throwing and returns a bool instead of nothing. A call written as a statement, or as the body of a lambda passed as an Action, compiles as before.

On top of it I put WaitFor, which takes a few words for what is awaited and throws when the condition does not come. It is public because test bodies have the same need as the setup steps. TimeoutException fits the meaning and comes from the standard library, and Run already captures an exception on the game thread and throws it again on the test's thread, as far as I know the fixture, so the message should reach the test report.

The loop needs care because conditions may have side effects; a condition that counts its own calls is a natural way to wait for a few frames. I therefore must not evaluate it once more after the loop to learn the result. The shared loop checks the condition first, then the clock, then runs a frame, which is the order the present while condition has. It returns true only when the condition itself has just held, and false only when the clock has run out after a failed check.

I also count the frames in that loop. A wait that ran out after 3 frames points at a game that hangs inside a frame or crawls, while one that ran out after several thousand points at a condition that never becomes true. With an out parameter on a private overload the count goes to WaitFor without burdening ordinary callers.

DescribeGame supplies the rest of the message: the name of the current state's type, the player's position if the game is in GameState, and DEBUG_EXCEPTION if there is one. I ask for the player only in GameState because before that the player may not be attached to any map, and IsOnGround probably needs one. The error is only reported, not used to cut the load from the menu short: it is a static that an earlier test may have left set, and ending on it could fail a load that would succeed.

In the constructor a missing start menu must not throw, because ReachedStartMenu exists precisely so that tests can assert it. I keep the field and its meaning, fill it from the returned bool, and keep a description of the game beside it when it is false. EnterNewWorld then passes that text to its existing assertion, so instead of a bare expected-true failure it states which state the game was stuck in.

Throwing from world creation opens one new problem. If the landing wait fails, the game is already in GameState, so the next call would take the early return and hand out a world whose _start and _worldMobs were never set. If the loading wait fails instead, the next call would start another world and could spend another minute. Both are answered by remembering the first failure: EnterNewWorld keeps the exception and throws an InvalidOperationException carrying its message and the original as inner exception from then on.

To catch every failure, including the null assertion on DEBUG_EXCEPTION, the try has to surround the whole of the creation. I move that body into a private MakeNewWorld and leave it otherwise alone, with EnterNewWorld holding the checks and the catch. The early return for a game already in GameState stays with the body, so a successful second call still does nothing. The first failing test still sees the original exception, since the catch rethrows it unchanged.

A test would best pin down the wait itself, though a full minute makes the failing side slow. The cheap checks are that a condition that is true at once returns true without a frame, and that a counting condition such as ++n > 1 returns true with n at 2, which shows that it is not evaluated an extra time. The failing side could be covered once with a condition that is always false, expecting false from RunFramesUntil, and a TimeoutException containing the given words from WaitFor.

@@ -28,6 +28,10 @@
         private Action _pump;
         public readonly string UserData = Path.Combine(Path.GetTempPath(), "sol-tests-" + Guid.NewGuid().ToString("N"));
         public bool ReachedStartMenu;
+        // Why the start menu was not reached; null if it was.
+        private string _startProblem;
+        // What stopped the new world from being entered; later tests fail with it at once.
+        private Exception _worldFailure;
 
         public GameFixture()
         {
@@ -43,8 +47,9 @@
                     .GetMethod("Run", BindingFlags.NonPublic | BindingFlags.Static);
                 _pump = () => pump.Invoke(null, null);
                 _frame = () => { _game.RunOneFrame(); _pump(); };
-                RunFramesUntil(() => SpaceGame.GetState() is StartMenuState);
-                ReachedStartMenu = SpaceGame.GetState() is StartMenuState;
+                ReachedStartMenu = RunFramesUntil(() => SpaceGame.GetState() is StartMenuState);
+                if (!ReachedStartMenu)
+                    _startProblem = "The game did not reach the start menu: " + DescribeGame();
             });
         }
 
@@ -56,14 +61,51 @@
             var menu = (StartMenuState.SubMenu)Activator.CreateInstance(typeof(StartMenuState).GetNestedType("LoadGameMenu", BindingFlags.NonPublic), menuState);
             menuState.OpenMenu(menu);
             menu.GetType().GetMethod("ButtonPressed", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(menu, new object[] { worldName });
-            RunFramesUntil(() => SpaceGame.GetState() is GameState && SpaceGame._map != map);
-        }
-
-        public void RunFramesUntil(Func<bool> done)
+            WaitFor("the world " + worldName + " to load", () => SpaceGame.GetState() is GameState && SpaceGame._map != map);
+        }
+
+        /// <summary>Runs frames until the condition holds, for a minute at most; false if it never did.</summary>
+        public bool RunFramesUntil(Func<bool> done)
+        {
+            int frames;
+            return RunFramesUntil(done, out frames);
+        }
+
+        private bool RunFramesUntil(Func<bool> done, out int frames)
         {
             DateTime end = DateTime.Now.AddMinutes(1);
-            while (!done() && DateTime.Now < end)
+            // The condition may count its calls, so it is asked once before each frame and not again.
+            for (frames = 0; !done(); frames++)
+            {
+                if (DateTime.Now >= end)
+                    return false;
                 _frame();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// As RunFramesUntil, but fails when the condition never holds, saying what was awaited
+        /// and what the game was doing.
+        /// </summary>
+        public void WaitFor(string what, Func<bool> done)
+        {
+            int frames;
+            if (!RunFramesUntil(done, out frames))
+                throw new TimeoutException("Gave up waiting for " + what + " after a minute and " + frames + " frames: " + DescribeGame());
+        }
+
+        private static string DescribeGame()
+        {
+            object state = SpaceGame.GetState();
+            string text = "state " + (state == null ? "none" : state.GetType().Name);
+            PlayerEntity p = SpaceGame._playerEntity;
+            // Before the game state the player may not be in a map yet.
+            if (state is GameState && p != null)
+                text += ", player at " + p.Pos + (p.IsOnGround() ? " on the ground" : " off the ground");
+            if (SpaceGame.DEBUG_EXCEPTION != null)
+                text += ", error " + SpaceGame.DEBUG_EXCEPTION;
+            return text;
         }
 
         /// <summary>
@@ -72,7 +114,23 @@
         /// </summary>
         public void EnterNewWorld()
         {
-            Assert.True(ReachedStartMenu);
+            Assert.True(ReachedStartMenu, _startProblem);
+            if (_worldFailure != null)
+                throw new InvalidOperationException("The new world already failed in an earlier test: " + _worldFailure.Message, _worldFailure);
+            try
+            {
+                MakeNewWorld();
+            }
+            catch (Exception e)
+            {
+                _worldFailure = e;
+                throw;
+            }
+        }
+
+        /// <summary>The work of EnterNewWorld; does nothing when the game is in a world already.</summary>
+        private void MakeNewWorld()
+        {
             Run(() =>
             {
                 if (SpaceGame.GetState() is GameState)
@@ -94,7 +152,7 @@
                 SpaceGame.SetState(loading);
                 SpaceGame._playerEntity = player;
                 loading.CreateNewMap("testworld", MapSize.SMALL, MapGenType.NEW_EARTH, 1, true);
-                RunFramesUntil(() => SpaceGame.GetState() is GameState || SpaceGame.DEBUG_EXCEPTION != null);
+                WaitFor("the new world to load", () => SpaceGame.GetState() is GameState || SpaceGame.DEBUG_EXCEPTION != null);
                 Assert.Null(SpaceGame.DEBUG_EXCEPTION);
                 // Flora animators load on the thread pool and wait for the GL thread to make their
                 // textures: serve them until the pool has been idle for half a second.
@@ -104,7 +162,7 @@
                     _pump();
                     Thread.Sleep(10);
                 }
-                RunFramesUntil(() => player.IsOnGround());
+                WaitFor("the player to land in the new world", () => player.IsOnGround());
                 _start = player.Pos;
                 _worldMobs = new HashSet<int>(SpaceGame._map._livingEntityDictionary.Keys);
             });
